CutoffFrequency and StopbandRipple on ChebyshevHighpassFilter can only be read. Adjusting one of them means calling Reset and restating all four design settings, which is awkward and error-prone when tuning. Let callers assign either property and have the filter redesigned with its other settings kept.

CutoffFrequency and StopbandRipple each have only a get accessor, which calls EnsureNotDisposed and returns the stored cutoff or ripple. A caller who wants to move just the cutoff has to go through Reset and repeat the order, the sampling frequency and the ripple as well. Swapping two of those double arguments by mistake still compiles, so the compiler does not help there.

I give both properties a set accessor that calls Reset with base.FilterOrder, base.SamplingFrequency, the assigned value and the stored value of the other setting. Assigning only the cutoff or ripple field would be wrong, because the getter would then report a setting that the native filter was never configured with. Calling the native configuration directly from each setter would duplicate the design sequence, whereas Reset already exists for that job. The type's debugger display refers to FilterOrder and SamplingFrequency, so both should be readable on the base.

Take a filter of order 4 at 1000.0 with cutoff 100.0 and ripple 0.5. Today filter.CutoffFrequency = 150.0 does not compile, because the property has no setter. With the setter it becomes Reset(4, 1000.0, 150.0, 0.5), and CutoffFrequency should then read 150.0. Assigning 1.0 to StopbandRipple afterwards becomes Reset(4, 1000.0, 150.0, 1.0), so the new cutoff is carried along.

An assignment is a full redesign, so the filter probably loses its running state, and I say so in a comment. That also holds when the assigned value equals the current one, since I add no shortcut for it. Changing both settings through the properties designs the filter twice, so Reset remains the better call for that. Disposal checks and errors for bad values are left to Reset. I still have to check whether a rejected value stays readable afterwards, as it probably does after a failed Reset. Tests should pin down that each setter changes only its own setting, that filtering after an assignment matches a newly built filter with the same four settings, and that assigning on a disposed filter throws.

@@ -52,6 +52,12 @@
 				EnsureNotDisposed();
 				return cutoff;
 			}
+			set
+			{
+				// Moving the cutoff is a full redesign: the order, sampling frequency and ripple are
+				// kept, but the filter starts again as it does after any other Reset.
+				Reset(base.FilterOrder, base.SamplingFrequency, value, ripple);
+			}
 		}
 
 		public double StopbandRipple
@@ -60,6 +66,12 @@
 			{
 				EnsureNotDisposed();
 				return ripple;
+			}
+			set
+			{
+				// Redesigns the filter in the same way, with the cutoff kept. Call Reset directly to
+				// change both settings in a single design.
+				Reset(base.FilterOrder, base.SamplingFrequency, cutoff, value);
 			}
 		}
 
